The date filter control repeats the same logic for each of its paired inputs. The two drop-downs carry identical wheel handling and identical list binding, the two date pickers each spell out the same range check, and the selected operator is cast afresh wherever it is needed. Anyone changing one half of a pair has to remember the other, and the pairs can drift apart unnoticed. Each of these rules should be stated once and apply to both controls. What users see, the fallback dates, the lists and the filter that comes back must all stay exactly as they are.

This control works in pairs: an operator drop-down and a period drop-down, a start picker and an end picker. Nearly every rule it has is written once per member of the pair. None of the copies disagree today, so there is no wrong result to fix. The weakness is that agreement depends on whoever touches one copy remembering the other, and nothing in the code ties the two together.

The range check shows this best. For dtpDateFrom the code compares dateFilter.DateFrom with that picker's MinDate and MaxDate and picks 1 January of the current year if it falls outside. For dtpDateTo it does the same with DateTo and 31 December. Each version names its picker three times and its date three times, so a copied line with one From left where To belongs would compile happily and check the wrong bounds. The only real differences are the picker, the date and the fallback.

So I want one private method, SetDate, that takes exactly those three things and assigns the picker's Value. I considered a helper that only returns a usable date, but then the call would still name the picker twice, once to assign and once to supply the bounds, and that is the slip I want to rule out. The fallback stays at the call site because the first and last day of the year are decisions about the filter, not about pickers in general.

Take a DateFrom of DateTime.MinValue, 1 January 0001. A DateTimePicker cannot have a MinDate that early, so the present condition is true on its first comparison and the picker gets 1 January of the current year. With SetDate, date < picker.MinDate is true for the same reason and the fallback passed in is that same 1 January. For a DateTo of 15 March 2024, with a picker whose bounds include it, both comparisons are false before and after, and the picker shows 15 March 2024.

One small difference is that the fallback is now built even when it is not needed, since it is an argument rather than a branch of the conditional. Constructing 1 January or 31 December of the current year is always valid and has no side effect, so I accept that instead of passing a delegate. The comparisons stay strict, which means a date exactly equal to MinDate or MaxDate is still kept as it is.

List binding is the next pair. Both combos get DisplayMember "Key", ValueMember "Value" and then a DataSource. I move those three assignments into BindCombo and keep their order, because the order matters. Assigning the data source selects an item, which probably raises the operator's SelectedIndexChanged, and that handler calls SetSubControlVisibility, which casts SelectedValue to the enum. If ValueMember were not yet set at that moment, SelectedValue would be the whole pair object and the cast would fail.

I stop short of folding the enum enumeration into the same method. A generic version could take the enum type and a naming function and build the IdLabelPair items itself, but that relies on the pair type accepting an open type parameter, which I would have to check, and it hides two readable queries behind a signature with more moving parts. Leaving the queries where they are, with their concrete types, means both lists keep the same items in the same order, and BindCombo only needs an object to hand to DataSource.

The operator cast appears once when the returned filter is filled in and three more times while visibility is worked out. A private SelectedOperator property gives it a single home. SetSubControlVisibility reads it once into a local, so the Between, Last and NotLast comparisons all look at the same value and read as plain conditions. The period cast occurs only in the returned filter, so I leave it alone; a matching property there would add code without removing any repetition.

In the same method, lblAnd and both pickers all follow the between flag, yet the assignment is split into a chain of two and a separate statement. One chain says what the comment above already says. With Between selected, between is true and lastX is false, so the label and both pickers are shown and the count and period are hidden. With NotLast it is the reverse. Any operator other than Between, Last or NotLast makes both flags false and hides all five, just as now.

The wheel handling is two identical lambdas that cast the event arguments to HandledMouseEventArgs and set Handled. I replace them with one static handler, IgnoreMouseWheel, attached to both combos. The explanation of why the event is swallowed moves to that handler, where it describes the code that does it. The comment on ValueMember also needs a touch, because the operator's cast now sits in SelectedOperator while the period's is still in GetFilter, and naming GetFilter alone would no longer be accurate.

Everything I introduce is private, and the signatures of GetFilter and SetFilterValue do not move, so nothing outside the control needs to adapt. If I pin this with tests, the useful ones load a filter and read it back: dates within bounds come back unchanged, a date on the exact bound is kept, and DateTime.MinValue turns into 1 January for the start and 31 December for the end. That last pair would catch swapped fallbacks. A visibility check for Between, Last, NotLast and one other operator covers the rest, with the control hosted on a shown form so that Visible reports what was assigned.

@@ -16,10 +16,8 @@
     {
         InitializeComponent();
 
-        // Marking wheel events as handled stops scrolling over a drop-down from changing its
-        // selection.
-        cboOperator.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
-        cboPeriod.MouseWheel += (sender, e) => ((HandledMouseEventArgs)e).Handled = true;
+        cboOperator.MouseWheel += IgnoreMouseWheel;
+        cboPeriod.MouseWheel += IgnoreMouseWheel;
     }
 
     public DateFilter GetFilter()
@@ -29,7 +27,7 @@
 
         return new DateFilter
         {
-            Operator = (DateFilter.ComparisonOperators)cboOperator.SelectedValue,
+            Operator = SelectedOperator,
             DateFrom = dtpDateFrom.Value,
             DateTo = dtpDateTo.Value,
             Period = (DateFilter.Periods)cboPeriod.SelectedValue,
@@ -46,17 +44,9 @@
         }
 
         cboOperator.SelectedValue = dateFilter.Operator;
-        // DateTimePicker.Value throws for dates outside MinDate to MaxDate, so such a date becomes
-        // 1 January of the current year.
-        dtpDateFrom.Value = dateFilter.DateFrom < dtpDateFrom.MinDate || dateFilter.DateFrom > dtpDateFrom.MaxDate
-            ? new DateTime(DateTime.Today.Year, 1, 1)
-            : dateFilter.DateFrom;
-
-        // Out-of-range end dates become 31 December of the current year for the same reason.
-        dtpDateTo.Value = dateFilter.DateTo < dtpDateTo.MinDate
-                          || dateFilter.DateTo > dtpDateTo.MaxDate
-            ? new DateTime(DateTime.Today.Year, 12, 31)
-            : dateFilter.DateTo;
+        // A date that its picker cannot hold becomes the first or last day of the current year.
+        SetDate(dtpDateFrom, dateFilter.DateFrom, new DateTime(DateTime.Today.Year, 1, 1));
+        SetDate(dtpDateTo, dateFilter.DateTo, new DateTime(DateTime.Today.Year, 12, 31));
 
         cboPeriod.SelectedValue = dateFilter.Period;
         // nudValue accepts only 1 to 365, so a saved Value outside that range is clamped.
@@ -66,43 +56,64 @@
         SetSubControlVisibility();
     }
 
+    private static void SetDate(DateTimePicker picker, DateTime date, DateTime fallback)
+    {
+        // DateTimePicker.Value throws for dates outside MinDate to MaxDate.
+        picker.Value = date < picker.MinDate || date > picker.MaxDate ? fallback : date;
+    }
+
     private void SetControls()
     {
-        cboOperator.DisplayMember = "Key";
-        // SelectedValue returns each item's Value property, and GetFilter casts it to the enum.
-        cboOperator.ValueMember = "Value";
-
         var comparisonOperators = Enum.GetValues(typeof(DateFilter.ComparisonOperators))
             .Cast<DateFilter.ComparisonOperators>()
             .Select(o => new IdLabelPair<DateFilter.ComparisonOperators, string>(o, DateFilter.GetOperatorName(o))).ToList();
 
-        cboOperator.DataSource = comparisonOperators;
-
-        cboPeriod.DisplayMember = "Key";
-        cboPeriod.ValueMember = "Value";
+        BindCombo(cboOperator, comparisonOperators);
 
         var periods = Enum.GetValues(typeof(DateFilter.Periods))
             .Cast<DateFilter.Periods>()
             .Select(p => new IdLabelPair<DateFilter.Periods, string>(p,DateFilter.GetPeriodName(p))).ToList();
 
-        cboPeriod.DataSource = periods;
+        BindCombo(cboPeriod, periods);
+    }
+
+    private static void BindCombo(ComboBox comboBox, object items)
+    {
+        comboBox.DisplayMember = "Key";
+        // SelectedValue returns each item's Value property, and SelectedOperator and GetFilter
+        // cast it to the enum.
+        comboBox.ValueMember = "Value";
+        comboBox.DataSource = items;
+    }
+
+    private DateFilter.ComparisonOperators SelectedOperator
+    {
+        get { return (DateFilter.ComparisonOperators)cboOperator.SelectedValue; }
     }
 
     private void SetSubControlVisibility()
     {
+        var selectedOperator = SelectedOperator;
+
         // Between shows both date pickers and lblAnd.
-        var between = (DateFilter.ComparisonOperators)cboOperator.SelectedValue == DateFilter.ComparisonOperators.Between;
+        var between = selectedOperator == DateFilter.ComparisonOperators.Between;
 
         lblAnd.Visible =
-        dtpDateTo.Visible = between;
+        dtpDateTo.Visible =
         dtpDateFrom.Visible = between;
 
         // Last and NotLast show the count and period, and any other operator hides them.
-        var lastX = (DateFilter.ComparisonOperators)cboOperator.SelectedValue == DateFilter.ComparisonOperators.Last
-                    || (DateFilter.ComparisonOperators)cboOperator.SelectedValue == DateFilter.ComparisonOperators.NotLast;
+        var lastX = selectedOperator == DateFilter.ComparisonOperators.Last
+                    || selectedOperator == DateFilter.ComparisonOperators.NotLast;
 
         cboPeriod.Visible =
         nudValue.Visible = lastX;
+    }
+
+    // Marking wheel events as handled stops scrolling over a drop-down from changing its selection.
+    private static void IgnoreMouseWheel(object sender, MouseEventArgs e)
+    {
+        ((HandledMouseEventArgs)e).Handled = true;
     }
 
     private void cboOperator_SelectedIndexChanged(object sender, EventArgs e)
